Several tests claim that something was removed from the world: a shot target, a picked-up crate, everything spawned before going back to the start screen. They check this only with GameObject.Find or with the active-only Count, and both skip inactive objects. A game that just hid those objects instead of destroying them would still pass. Pickups and back would then leak objects as play goes on. The tests should hold on to the objects they expect to vanish and confirm that they were really destroyed, not merely switched off.

Each of these tests proves removal by looking an object up and finding nothing. ShotReloadsAndDestroysTheTargetItReaches asserts Assert.Null(GameObject.Find("target0")). DrivingOverBoxAndBarrelRefills does the same for box1. BackClearsTheWorldAndEscapeQuitsFromTheStartScreen adds up Count for the four spawn prefixes and expects zero. Count passes false to GetComponentsInChildren, and its own summary says this skips inactive objects. GameObject.Find probably only returns active objects, as it does in Unity. So all three checks would also hold if the game called SetActive(false) on the object and kept it.

That matters here. The world holds a thousand "object" spawns plus targets, boxes and barrels. Every pickup or kill spawns a replacement with a new index, such as target15, box15 or barrel16. If the old ones were only hidden, they would pile up under the game screen across many pickups and across each back-and-play cycle. The tests should tell destroyed objects from hidden ones.

The check is already used elsewhere in the file: hold a reference, then test it with == null afterwards. For Unity objects that comparison is overloaded and reports true once the object has been destroyed. An inactive object still compares unequal to null. So each test will keep the GameObject it fetched before the action and assert on that reference after the action. In ShotReloads the first lookup of target0 goes into a local, target, which is then moved to (0, 10, 200) as before. After the 2.5 s wait, the existing Assert.Null stays and target == null is added. In DrivingOverBox, box1 and barrel2 are fetched into box and barrel before they are placed. Once the first frame removes box1, box == null is asserted. After barrel is moved to x 20 and the next frame raises fuel to 260, barrel == null is asserted too. The test had never checked that barrel2 itself goes away, only that barrel16 appears.

For the back test I need the set of spawns as it stands just before back. I considered writing the filter inline. But the test already counts by the same four prefixes, and a shared helper keeps both views in step. So a small Spawns helper sits next to Count. It uses the same active-only walk over the game screen and the same StartsWith test, for any of "target", "box", "barrel" and "object", and returns the transforms as an array. The one Run call that ended in "back" is split in two. The first Run performs the driving, firing and coasting. Then Spawns captures the survivors, and then "back" runs alone. Commands are run in order either way, so the steps the game sees do not change. After the existing zero-count assertion, every captured transform must compare equal to null. An Assert.NotEmpty guards against a vacuous Assert.All if nothing had been captured.

An example shows the difference. Suppose picking up box1 only deactivated it. Today Find("box1") returns null, box15 exists, bullets read 15, and the test passes. With the new lines, box still refers to a live but inactive object, so box == null is false and the test fails with a clear assertion. If the box is destroyed, as the comment "only box1 is gone" intends, both versions pass. The same holds for back: hidden spawns give Count zero today, but some spawns element would be non-null afterwards.

Edge cases: the shot in the back test may destroy a target before the capture. Spawns is taken after that, so it only holds objects that were alive then, plus any replacement. Everything captured is active at capture time, because the helper skips inactive ones, so the check cannot be fooled by something that was already hidden before back. I leave the radar dots out. Whether dots are destroyed or reused on replacement is less clear from the tests, which only require the count to stay at 15, so asserting their destruction would be guessing.

Nothing existing is loosened. Every Assert.Null, Count and NotNull stays as it was, and the new assertions sit beside them. The comments that say a target "has destroyed" or that back "resets the world" become stronger claims that the code now checks, and I add short notes on why the held references are needed.

@@ -26,6 +26,17 @@
     static int Count(Scene s, string prefix)
     {
         return s.screens.gameScreen.transform.GetComponentsInChildren<Transform>(false).Count(t => t.gameObject.name.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// The active targets, boxes, barrels and objects under the game screen, found as Count finds
+    /// them, so a test can hold them and later check with == null that they were destroyed and
+    /// not only hidden.
+    /// </summary>
+    static Transform[] Spawns(Scene s)
+    {
+        string[] prefixes = { "target", "box", "barrel", "object" };
+        return s.screens.gameScreen.transform.GetComponentsInChildren<Transform>(false).Where(t => prefixes.Any(p => t.gameObject.name.StartsWith(p))).ToArray();
     }
 
     /// <summary>
@@ -149,7 +160,8 @@
     public void ShotReloadsAndDestroysTheTargetItReaches()
     {
         Scene s = Play.New(hintsDone: true);
-        GameObject.Find("target0").transform.position = new Vector3(0, 10, 200);
+        GameObject target = GameObject.Find("target0");
+        target.transform.position = new Vector3(0, 10, 200);
         s.Run("fire", "fire");
         // Bullets start at 5, as the back test also shows; two quick shots leave 4, so the second
         // is refused while the gun reloads.
@@ -164,6 +176,9 @@
         Assert.Equal("2.00", s.Text("target_text"));
         Assert.Equal("1", s.Text("targets_count"));
         Assert.Null(GameObject.Find("target0"));
+        // Find skips inactive objects, so the held reference shows target0 was destroyed, not
+        // only hidden.
+        Assert.True(target == null);
         Assert.NotNull(GameObject.Find("target15"));
         Assert.Equal(15, Dots(s).Length);
         MainController.bulletCount = 0;
@@ -176,8 +191,10 @@
     public void DrivingOverBoxAndBarrelRefills()
     {
         Scene s = Play.New(hintsDone: true);
-        GameObject.Find("box1").transform.position = new Vector3(0, 15, -5);
-        GameObject.Find("barrel2").transform.position = new Vector3(30, 15, -5);
+        GameObject box = GameObject.Find("box1");
+        GameObject barrel = GameObject.Find("barrel2");
+        box.transform.position = new Vector3(0, 15, -5);
+        barrel.transform.position = new Vector3(30, 15, -5);
         GameObject.Find("box4").transform.position = new Vector3(0, 15, 5);
         // The tank starts at (0, 10, 0): box1 lies 5 behind it, box4 5 ahead and barrel2 30 to the
         // side; after one frame only box1 is gone.
@@ -186,13 +203,17 @@
         // The box took bullets from 5 to 15 and box15 replaced it.
         Assert.Equal("15", s.Text("bullets_count"));
         Assert.Null(GameObject.Find("box1"));
+        // The held reference shows box1 was destroyed, which Find alone cannot tell from hidden.
+        Assert.True(box == null);
         Assert.NotNull(GameObject.Find("box15"));
         Assert.Equal(200, MainController.allFuel);
-        GameObject.Find("barrel2").transform.position = new Vector3(20, 15, -5);
-        // Moved to x 20, barrel2 counts: fuel rises by 60, from 200 to 260, and barrel16 appears.
+        barrel.transform.position = new Vector3(20, 15, -5);
+        // Moved to x 20, barrel2 counts: fuel rises by 60, from 200 to 260, barrel16 appears and
+        // barrel2 itself is destroyed.
         s.Frame();
         Assert.Equal(260, MainController.allFuel);
         Assert.NotNull(GameObject.Find("barrel16"));
+        Assert.True(barrel == null);
     }
 
     [Fact]
@@ -279,11 +300,17 @@
     public void BackClearsTheWorldAndEscapeQuitsFromTheStartScreen()
     {
         Scene s = Play.New(hintsDone: true);
-        s.Run("engine", "fire", "key W down", "wait 1", "key W up", "wait 2", "back");
+        s.Run("engine", "fire", "key W down", "wait 1", "key W up", "wait 2");
+        Transform[] spawns = Spawns(s);
+        Assert.NotEmpty(spawns);
+        s.Run("back");
         Assert.True(s.screens.startScreen.activeSelf);
         // Back after driving, firing and coasting resets the world: no spawns or dots, tank at (0,
         // 10, 0), 5 bullets, 100 fuel, engine off.
         Assert.Equal(0, Count(s, "target") + Count(s, "box") + Count(s, "barrel") + Count(s, "object") + Dots(s).Length);
+        // Count skips inactive objects, so every spawn held from before back must also be
+        // destroyed, which == null then reports.
+        Assert.All(spawns, t => Assert.True(t == null));
         Assert.Equal(new Vector3(0, 10, 0), s.mainCamera.transform.position);
         Assert.Equal("5", s.Text("bullets_count"));
         Assert.Equal(100, MainController.allFuel);
